On the upload screen, customer, plant and unit picks load the next level in the background, and nothing ties an answer to the pick that asked for it. If the user changes their mind while a list is loading, the slower, older answer can land last, so plants, units or equipment of the previous choice appear under the current one and readings can be uploaded with ids that do not belong together. Lists and selections must always follow the latest pick at that level or above; work for a pick that has already been replaced should be ignored silently.

The Customer, Plant and Unit setters all hand their work to Task.Run and return at once. Each background task stores the pick, clears the levels below it and, for a real choice, awaits a service call and publishes the resulting list. Nothing orders these tasks against each other, and nothing connects an answer to the selection that caused it. As long as the user waits for each list, that is harmless. It goes wrong when a second pick arrives while the first is still being served.

The clearest case is in LoadPlants. It builds its request from the customer of the moment, awaits GetPlants, and then assigns Plants unconditionally. SetCustomer does null the plant list when a new customer is picked, but that only removes what is there at that instant. A request already in the air for the earlier customer finishes later and writes its list anyway.

Take customer 10 with three plants and customer 20 with two. The user picks 10, then 20, and the answer for 20 comes back first. Under the present lines Plants first holds three entries, the placeholder plus the two plants of 20. Then the answer for 10 arrives and Plants becomes four entries, the placeholder plus the three plants of 10, while _customer is still 20. If the user now picks plant 7 from that list, LoadUnits sends CustomerId 20 with PlantId 7, a pair that probably does not exist on the server.

With the new lines the same sequence ends differently. Picking 20 records it as the requested customer before any background work starts. When the answer for 10 arrives, LoadPlants compares the customer it was called for with the recorded one, finds they differ and leaves the list alone. Plants stays at three entries, all belonging to 20.

There is a second variant with no slow server in it. Because the setters only queue work, a plant task can run after the task of a customer picked later. Say plant 7 is picked and then the customer is set to null. If SetPlant happens to run last, it puts plant 7 back under no customer, and LoadUnits then reads _customer.Id on a null reference. With the new lines the customer setter has already cleared the requested plant, so SetPlant sees that 7 is no longer wanted and returns before touching anything.

That second case is why the check cannot live only after the await. I need it at both ends: when a task is about to store its pick, and when it is about to publish a list. It is also why the latest pick has to be recorded in the setter itself, synchronously. Recording it inside the task would just capture whichever task happened to start last, which is the very ordering I cannot rely on.

The rule for what outdates what follows the hierarchy. A new customer outdates every plant and unit pick in progress, so its setter clears both of those records. A new plant outdates a unit pick but not the customer. A new unit outdates only an earlier unit. I deliberately avoid a single shared counter bumped by every setter: if the view writes a placeholder or null back into a lower picker while plants are loading, such a counter would throw away a perfectly good plant list.

Comparing by reference is enough here, since the value given to the setter is the same object that travels through to SetCustomer and LoadPlants. The one imprecise case is picking 10, then 20, then the same 10 again. Both answers for 10 then count as current, and the later one replaces the earlier. Both lists belong to the customer that is selected, so nothing mixes; at worst the list is refreshed once more. I accept that rather than thread a number through every method in the chain.

The check and the write have to happen as one step, otherwise a newer pick could slip in between them. A small lock covers the recording in the setters, the storing and clearing in the Set methods, and the publishing in the Load methods. No await sits inside any of the locked blocks, and no service call does either, so the setter, which is probably called on the UI thread, never waits on the network.

For the same reason I write the list fields directly inside the lock instead of going through the Plants, Units and Equipments setters. Those raise a change notification, and raising one while holding a lock the UI thread may want is asking for a deadlock. Nothing is lost: the property setters already call RaiseAllPropertiesChanged once the awaited work returns, so the view still hears about the new list, only slightly later than the individual notification would have come.

The requests need the same care. LoadUnits and LoadEquipment read _customer, _plant and _unit when they build the request, after the Set method has finished storing, so a change in that gap can produce a mixture of old and new ids. I take copies of the parent selections under the lock, at the moment the pick is accepted, and pass them along. Every request then describes one consistent path. The comment in LoadUnits about depending on _customer still holding the earlier selection stops being true and has to be reworded.

An outdated task returns ResultEnum.Success rather than a failure. The user has simply moved on, and a failure result would probably make ExecuteOperation show an error for something nobody wants any more. I do not try to cancel the older request; its answer is ignored. If that older call fails outright, the error is probably still reported as it is today, and I leave that alone because it concerns the service and not the state of the pickers.

For existing callers the normal path keeps its results. The validator tests construct the view model with null services and assign Customer.GetSelectCustomer(); that pick is recorded, matches when its task runs, stores the placeholder and makes no service call, just as before. The one difference a caller can notice is that a pick replaced before its task runs may never show up in the property at all, which is the point.

A test should use a client whose GetPlants answers are released by hand: pick 10, pick 20, release 20 and then 10, and assert that Plants holds only the plants of 20 behind the placeholder. The same shape works for units after a plant change and for equipment after a unit change. One more should pick a plant, then the placeholder customer while units are loading, and assert that Units stays null once the answer arrives. An ordinary single pick at each level should still fill its list.

@@ -26,6 +26,13 @@
         readonly IExportService _exportService;
         DeviceTypeEnum _deviceTypeId;
 
+        // The latest pick at each level, recorded before its background work starts. Work done for
+        // any other pick is out of date and must leave the selections and lists alone.
+        readonly object _selectionLock = new object();
+        Customer _requestedCustomer;
+        Plant _requestedPlant;
+        Unit _requestedUnit;
+
         public UploadViewModel(
             IBeaconDataService dataService, 
             IDialogService dialogService, 
@@ -96,6 +103,14 @@
                 // The setter returns immediately and the backing field changes later on a
                 // background task. A read right after assignment can therefore still return the
                 // previous customer.
+                lock (_selectionLock)
+                {
+                    // a new customer also outdates any plant or unit pick still in progress
+                    _requestedCustomer = value;
+                    _requestedPlant = null;
+                    _requestedUnit = null;
+                }
+
                 Task.Run(async () => {
                     await ExecuteSetCustomer(value);
 
@@ -120,6 +135,13 @@
             }
             set
             {
+                lock (_selectionLock)
+                {
+                    // a new plant also outdates any unit pick still in progress
+                    _requestedPlant = value;
+                    _requestedUnit = null;
+                }
+
                 Task.Run(async () => {
                     await ExecuteSetPlant(value);
 
@@ -144,6 +166,11 @@
             }
             set
             {
+                lock (_selectionLock)
+                {
+                    _requestedUnit = value;
+                }
+
                 Task.Run(async () => {
                     await ExecuteSetUnit(value);
 
@@ -269,99 +296,141 @@
         async Task<ResultEnum> SetCustomer(Customer customer)
         {
             // save selection to parent
-            _customer = customer;
+            // (unless a later customer pick has already replaced it)
             // Picking a customer clears every lower level: lists go to null and selections go to
             // placeholders. This keeps plant, unit or equipment picks from the previous customer
             // from remaining.
-            _plants = null;
-            _plant = Plant.GetSelectPlant();
-            _units = null;
-            _unit = Unit.GetSelectUnit();
-            _equipments = null;
-            _equipment = Equipment.GetSelectEquipment();
+            lock (_selectionLock)
+            {
+                if (!ReferenceEquals(_requestedCustomer, customer))
+                    return ResultEnum.Success;
+
+                _customer = customer;
+                _plants = null;
+                _plant = Plant.GetSelectPlant();
+                _units = null;
+                _unit = Unit.GetSelectUnit();
+                _equipments = null;
+                _equipment = Equipment.GetSelectEquipment();
+            }
 
             // A null or default customer stops here, so no plants are requested and the plant
             // picker stays hidden.
-            if (_customer != null
+            if (customer != null
                 // don't allow default customer to select upload info
-                && !_customer.Id.IsDefaultCustomerId())
-            {
-                await LoadPlants();
+                && !customer.Id.IsDefaultCustomerId())
+            {
+                await LoadPlants(customer);
             }
 
             return ResultEnum.Success;
         }
 
-        async Task LoadPlants()
+        async Task LoadPlants(Customer customer)
         {
             // get plants associated with selected customer
-            var request = new IPSRequest { CustomerId = _customer.Id };
+            var request = new IPSRequest { CustomerId = customer.Id };
             var plants = new ObservableCollection<Plant>((await _clientService.GetPlants(request)).Plants);
 
             // Unlike customers, plants always get the placeholder at index 0, even when one or no
             // plant is returned.
             plants.Insert(0, Plant.GetSelectPlant());
-            Plants = plants;
+            lock (_selectionLock)
+            {
+                // drop the answer if another customer was picked while it was loading
+                if (ReferenceEquals(_requestedCustomer, customer))
+                    _plants = plants;
+            }
         }
 
         async Task<ResultEnum> SetPlant(Plant plant)
         {
             // save selection to parent 
-            _plant = plant;
+            // (unless a later plant or customer pick has already replaced it)
             // Only the unit and equipment levels are reset. The customer and plant list stay as
             // they are.
-            _units = null;
-            _unit = Unit.GetSelectUnit();
-            _equipments = null;
-            _equipment = Equipment.GetSelectEquipment();
-
-            if (_plant != null
+            Customer customer;
+            lock (_selectionLock)
+            {
+                if (!ReferenceEquals(_requestedPlant, plant))
+                    return ResultEnum.Success;
+
+                customer = _customer;
+                _plant = plant;
+                _units = null;
+                _unit = Unit.GetSelectUnit();
+                _equipments = null;
+                _equipment = Equipment.GetSelectEquipment();
+            }
+
+            if (plant != null
                 // don't allow default plant to select upload info
-                && !_plant.Id.IsDefaultPlantId())
-            {
-                await LoadUnits();
+                && !plant.Id.IsDefaultPlantId())
+            {
+                await LoadUnits(customer, plant);
             }
 
             return ResultEnum.Success;
         }
 
-        async Task LoadUnits()
+        async Task LoadUnits(Customer customer, Plant plant)
         {
             // get units associated with selected plant
-            var request = new IPSRequest { CustomerId = _customer.Id, PlantId = _plant.Id };
-            // The request also carries the customer id, so it depends on _customer still holding
-            // the earlier selection.
+            var request = new IPSRequest { CustomerId = customer.Id, PlantId = plant.Id };
+            // The request also carries the customer id, taken when the plant pick was stored, so
+            // both ids belong to the same selection.
             var units = new ObservableCollection<Unit>((await _clientService.GetUnits(request)).Units);
             units.Insert(0, Unit.GetSelectUnit());
-            Units = units;
+            lock (_selectionLock)
+            {
+                // drop the answer if another plant or customer was picked while it was loading
+                if (ReferenceEquals(_requestedPlant, plant))
+                    _units = units;
+            }
         }
 
         async Task<ResultEnum> SetUnit(Unit unit)
         {
             // save selection to parent
-            _unit = unit;
+            // (unless a later unit, plant or customer pick has already replaced it)
             // Only the equipment level below a unit is cleared.
-            _equipments = null;
-            _equipment = Equipment.GetSelectEquipment();
-
-            if (_unit != null
+            Customer customer;
+            Plant plant;
+            lock (_selectionLock)
+            {
+                if (!ReferenceEquals(_requestedUnit, unit))
+                    return ResultEnum.Success;
+
+                customer = _customer;
+                plant = _plant;
+                _unit = unit;
+                _equipments = null;
+                _equipment = Equipment.GetSelectEquipment();
+            }
+
+            if (unit != null
                 // don't allow default unit to select upload info
-                && !_unit.Id.IsDefaultUnitId())
-            {
-                await LoadEquipment();
+                && !unit.Id.IsDefaultUnitId())
+            {
+                await LoadEquipment(customer, plant, unit);
             }
 
             return ResultEnum.Success;
         }
 
-        async Task LoadEquipment()
+        async Task LoadEquipment(Customer customer, Plant plant, Unit unit)
         {
             // get equipment associated with selected unit
-            var request = new IPSRequest { CustomerId = _customer.Id, PlantId = _plant.Id, UnitId = _unit.Id };
+            var request = new IPSRequest { CustomerId = customer.Id, PlantId = plant.Id, UnitId = unit.Id };
             // The equipment lookup sends all three ids chosen so far.
             var equipment = new ObservableCollection<Equipment>((await _clientService.GetEquipment(request)).Equipment);
             equipment.Insert(0, Equipment.GetSelectEquipment());
-            Equipments = equipment;
+            lock (_selectionLock)
+            {
+                // drop the answer if the unit or a level above it was picked again meanwhile
+                if (ReferenceEquals(_requestedUnit, unit))
+                    _equipments = equipment;
+            }
         }
 
         /// <summary>
